The finish-transaction summary page builds its summary rows, its settings-sheet buttons and its navigation commands through repeated boilerplate. The same price format is spelled out three times. The two quick-action buttons are near copies of each other, and every sheet button carries its own code for closing the sheet. A change to any of these has to be made in several places and is easy to miss in one. Remove the repetition so that each rule is stated once. Row order, texts, formatting, colours, button order, command behaviour and the overridable members must stay exactly as they are.

The page model does three kinds of building work: rows for the summary, buttons for the settings sheet, and commands for navigation. In each, the part that varies is small, a language key, an amount or a manager call, and the scaffolding around it is copied. What I want is for the varying part to be what a reader sees, with the shared rule written in one place.

The summary rows show this first. SetSummaryInfo has four Add calls, and each one looks up a label through LanguageService.Instance and constructs a SummaryInfo. Three of them also format a decimal with "N2" and CultureInfo.CurrentCulture. If someone changes how prices are displayed, three expressions have to move together, and the discount is the easiest to overlook because its format call sits behind a concatenated minus sign.

I split this into small private helpers: one that formats a price, one that adds a plain label and value row, and one that combines the two for a price row. The item count uses only the plain row, because it is formatted with the invariant culture and is not a price. Routing it through the price helper would give a count of 3 two decimals, which is wrong, so that difference has to stay visible at the call.

The discount row stays written out. It is the only row that sets ValueColor and the only one with a prefixed minus. I could give the row helper an optional colour, but then I would have to decide what a missing colour means for the other rows, and today they never touch that property at all. Keeping the object initializer for this single case, and sharing only the price format, avoids that question.

With a TotalPrice of 120 and a TotalPromotionPrice of 100, a transaction type in both groups, and a culture that uses a point for decimals, the present lines give a total value of "120.00", a discount of "-20.00" and a final total of "100.00". Under the new lines the same amounts go through the same "N2" call and the same concatenation, so the three texts and their order are identical.

There is an odd corner I deliberately preserve. With a TotalPrice of 0 and a TotalPromotionPrice of 50, the total value row is skipped and the difference is -50, so the discount text becomes "--50.00" in such a culture. Both the present and the new expression produce that. It may deserve a decision of its own, but a restructuring that quietly alters a displayed amount would be the wrong place to make it.

The settings sheet is the second area. The remove and add buttons share the icon "\uEA0B" and the PrimaryDefault colour, and they differ only in the text key and in which manager method is awaited. I keep the method that decides between remove, add and nothing, and let it hand the text key and the action to an overload that builds the button. The decision then reads as two conditions and a null, without two full initializers in between.

All three sheet buttons also end by casting _popupService to IPopupNavigation and popping with true. That is a rule about the sheet rather than about any one button, so I put it in one command factory that awaits the given action and then closes the sheet. The discard button uses it as well, which leaves its own lambda with just the two steps specific to discarding: resetting the stored reason and action code, then awaiting DeleteCartCommand.

Order and failure matter here. At present the pop runs only after the awaited work finishes, and if that work throws, the pop is never reached and the sheet stays open. The factory awaits the action first with no try or finally around it, so both facts hold. The cast also still happens at closing time, not when the button is created, so a service that lacks that interface would fail at the same moment as before.

The quick-action lambdas read TransactionType inside their bodies, so the value is taken when the button is tapped and not when the sheet is assembled. I keep the property read inside the lambdas I pass on, since passing the value as a parameter would change that timing. I also keep them as async lambdas that await the manager call, so they fit a Func<Task> whatever awaitable the manager methods return.

The list itself currently comes from an iterator whose only visible role is to be spread straight into a list by SettingsButtons. I fold that into the getter, which returns either the discard button alone or the quick-action button followed by the discard button. When the type is already a quick action, the result is still two buttons, remove then discard. When it is not and the quick actions are full, it is still the discard button alone. The comment that mentions the iterator by name has to follow, because it would otherwise point at something that no longer exists.

BackCommand, SettingsCommand and BackToHomePage each wrap one awaited call in a property, a getter, a return and a lambda. Expression bodies say the same in far less space. An expression-bodied property still creates a fresh AsyncCommand on every get, so I am not introducing a shared instance, and each member stays virtual with the ICommand type, so derived pages that override them should be unaffected. In SettingsCommand I keep the inner lambda as a statement block, so that it binds to the same PushAsync parameter as now.

I considered a more general design, such as a table of row definitions or a builder for sheet buttons, and decided against it. There are four rows and three buttons, the conditions differ between them, and SetSummaryInfo and SettingsButtons are virtual, so overriding pages probably call the base versions and extend the result. Private helpers underneath those members leave that arrangement alone, whereas a table would invite changes to it.

Tests should pin the observable results. For the rows, that means the 120 and 100 case with its order, texts and the error colour on the discount only, a zero TotalPrice with no total value row, and an item count under a culture with group separators. For the sheet, it means the button order in the remove, add and full cases, that a tap calls the matching manager method before the pop, and that a failing action leaves the sheet open. The discard case should also confirm that the overridden DeleteCartCommand is the one awaited, since that is the hook derived pages are likely to rely on.

@@ -118,28 +118,19 @@
         get { return new Command(() => { }); }
     }
 
-    public virtual ICommand BackCommand
-    {
-        get
-        {
-            return new AsyncCommand(async () =>
-            {
-                await _navigationService.GoBack(true);
-            });
-        }
-    }
+    public virtual ICommand BackCommand => new AsyncCommand(async () => await _navigationService.GoBack(true));
 
     public virtual void SetSummaryInfo()
     {
         // The item-count row is always added, formatted with the invariant culture so no group
         // separators appear.
-        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["NoOfItems"], DisplayedLinesCount.ToString(CultureInfo.InvariantCulture)));
+        AddSummaryRow("NoOfItems", DisplayedLinesCount.ToString(CultureInfo.InvariantCulture));
 
         // The total-value row is added only when the total is nonzero and the cart's transaction
         // type belongs to the priced group.
         if (TotalPrice != 0 && TransactionTypeGroups.TransactionWithPrice.Contains(Cart.TransactionType))
         {
-            SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["TotalValue"], TotalPrice.ToString("N2", CultureInfo.CurrentCulture)));
+            AddPriceRow("TotalValue", TotalPrice);
         }
 
         // This check does not look at TotalPrice. A zero TotalPrice with a nonzero promotion price
@@ -149,15 +140,28 @@
             // The discount is derived as TotalPrice minus TotalPromotionPrice with a minus sign
             // prefixed. For example, 120 and 100 give "-20.00" in N2 format under the current
             // culture.
-            SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Transaction_Summary_Discount"], "-" + (TotalPrice - TotalPromotionPrice).ToString("N2", CultureInfo.CurrentCulture))
+            SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Transaction_Summary_Discount"], "-" + FormatPrice(TotalPrice - TotalPromotionPrice))
             {
                 ValueColor = AppColors.ErrorInput
             });
 
             // The promoted price is then shown as the final total, after the discount row.
-            SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Transaction_TotalPrice"], TotalPromotionPrice.ToString("N2", CultureInfo.CurrentCulture)));
-        }
-    }
+            AddPriceRow("Transaction_TotalPrice", TotalPromotionPrice);
+        }
+    }
+
+    /// <summary>
+    /// Appends a plain row whose label is looked up by its language key.
+    /// </summary>
+    private void AddSummaryRow(string labelKey, string value) =>
+        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance[labelKey], value));
+
+    private void AddPriceRow(string labelKey, decimal price) => AddSummaryRow(labelKey, FormatPrice(price));
+
+    /// <summary>
+    /// The one format used for every price on the summary: N2 under the current culture.
+    /// </summary>
+    private static string FormatPrice(decimal price) => price.ToString("N2", CultureInfo.CurrentCulture);
 
     /// <summary>
     /// Hook run on each cart update, before the summary rows are rebuilt.
@@ -166,19 +170,11 @@
     {
     }
 
-    public virtual ICommand SettingsCommand
-    {
-        get
-        {
-            return new AsyncCommand(async () =>
-            {
-                await _popupService.PushAsync<ActionsBottomSheetViewModel>((actionModel) =>
-                {
-                    actionModel.ActionButtons = SettingsButtons;
-                }, true);
-            });
-        }
-    }
+    public virtual ICommand SettingsCommand => new AsyncCommand(async () =>
+        await _popupService.PushAsync<ActionsBottomSheetViewModel>((actionModel) =>
+        {
+            actionModel.ActionButtons = SettingsButtons;
+        }, true));
 
     public virtual AsyncCommand DeleteCartCommand
     {
@@ -190,13 +186,7 @@
         }
     }
 
-    public virtual ICommand BackToHomePage
-    {
-        get
-        {
-            return new AsyncCommand(async () => { await _navigationService.GoBackToRoot(true); });
-        }
-    }
+    public virtual ICommand BackToHomePage => new AsyncCommand(async () => await _navigationService.GoBackToRoot(true));
 
     public async Task<bool> CheckComment()
     {
@@ -242,28 +232,29 @@
     {
         // The list is rebuilt on every access, so the quick-action button reflects the
         // quick-action state at the moment the sheet opens.
-        get { return [.. CreateSettingsButtons()]; }
-    }
-
-    private IEnumerable<BottomSheetButtonModel> CreateSettingsButtons()
-    {
-        // The quick-action button is optional and comes first when present. The discard button is
-        // always added.
-        var quickActionButton = CreateQuickActionButton();
-        if (quickActionButton != null) yield return quickActionButton;
-
-        yield return new BottomSheetButtonModel
+        get
+        {
+            // The quick-action button is optional and comes first when present. The discard button
+            // is always added.
+            var quickActionButton = CreateQuickActionButton();
+            return quickActionButton is null
+                ? [CreateDiscardButton()]
+                : [quickActionButton, CreateDiscardButton()];
+        }
+    }
+
+    private BottomSheetButtonModel CreateDiscardButton()
+    {
+        return new BottomSheetButtonModel
         {
             IconFont = "\uE14C",
             IconColor = Helpers.IsLightTheme() ? AppColors.ErrorInput : AppColors.ErrorInputDark,
             Text = LanguageService.Instance["DiscardTransaction"],
-            ClickCommand = new AsyncCommand(async () =>
+            ClickCommand = CreateSheetCommand(async () =>
             {
-                // Clears any stored reason/action code, then awaits the discard command, then
-                // closes the bottom sheet.
+                // Clears any stored reason/action code, then awaits the discard command.
                 _appState.PreviousReasonAndActionCode?.Reset(null);
                 await DeleteCartCommand.ExecuteAsync();
-                await ((IPopupNavigation)_popupService).PopAsync(true);
             })
         };
     }
@@ -274,36 +265,43 @@
         // Otherwise no button is shown.
         if (_quickActionsManager.IsTransactionInUserQuickActions(TransactionType))
         {
-            return new BottomSheetButtonModel
-            {
-                IconFont = "\uEA0B",
-                IconColor = AppColors.PrimaryDefault,
-                Text = LanguageService.Instance["QuickActions_Remove"],
-                ClickCommand = new AsyncCommand(async () =>
-                {
-                    await _quickActionsManager.RemoveQuickAction(TransactionType);
-                    await ((IPopupNavigation)_popupService).PopAsync(true);
-                })
-            };
+            return CreateQuickActionButton("QuickActions_Remove", async () => await _quickActionsManager.RemoveQuickAction(TransactionType));
         }
 
         if (!_quickActionsManager.IsUserQuickActionsFull())
         {
-            return new BottomSheetButtonModel
-            {
-                IconFont = "\uEA0B",
-                IconColor = AppColors.PrimaryDefault,
-                Text = LanguageService.Instance["QuickActions_Add"],
-                ClickCommand = new AsyncCommand(async () =>
-                {
-                    await _quickActionsManager.AddQuickAction(TransactionType);
-                    await ((IPopupNavigation)_popupService).PopAsync(true);
-                })
-            };
-        }
-
-        // A null result tells CreateSettingsButtons to skip the quick-action button.
+            return CreateQuickActionButton("QuickActions_Add", async () => await _quickActionsManager.AddQuickAction(TransactionType));
+        }
+
+        // A null result tells SettingsButtons to skip the quick-action button.
         return null;
+    }
+
+    /// <summary>
+    /// The quick-action buttons look alike and differ only in their text and action.
+    /// </summary>
+    private BottomSheetButtonModel CreateQuickActionButton(string textKey, Func<Task> action)
+    {
+        return new BottomSheetButtonModel
+        {
+            IconFont = "\uEA0B",
+            IconColor = AppColors.PrimaryDefault,
+            Text = LanguageService.Instance[textKey],
+            ClickCommand = CreateSheetCommand(action)
+        };
+    }
+
+    /// <summary>
+    /// Creates a command that awaits the action and then closes the bottom sheet. If the action
+    /// throws, the sheet stays open.
+    /// </summary>
+    private AsyncCommand CreateSheetCommand(Func<Task> action)
+    {
+        return new AsyncCommand(async () =>
+        {
+            await action();
+            await ((IPopupNavigation)_popupService).PopAsync(true);
+        });
     }
 
     #endregion
